The Pizeo range classes can only clamp a value into range. Nothing says whether a value is already acceptable as it stands. So when a motion file or a form supplies an out-of-range amplitude, start position, cycle time or target distance, it is quietly replaced by the nearest limit and nobody can tell. Each range should also be able to answer whether a value lies within it unchanged. The start-position range should state its own lower and upper limits, as the other ranges do, instead of leaving callers to derive them from the amplitude maximum.

Most classes in this validation namespace follow the same pattern. Each exposes its limits, either as fixed properties or read from the settings, plus a Normalize method that pins a value between them with Math.Min and Math.Max. That works for forms that want a legal value no matter what. It is the only operation on offer, though. A caller that wants to know whether the input was legal must call Normalize and compare the result with what it passed in. Or it must copy the bounds and comparison into its own code.

That gap matters most where values come from outside the user interface. The motion-file loader puts ApCycleTime through DynamicPizeoRotCycleTimeRange.Normalize. A file holding a cycle time of 5000 seconds becomes 1000 with no chance to warn or reject. The advanced parameters form does the same with the rotational start position taken from MainForm. I want every range to offer a plain yes-or-no check next to Normalize. Callers can then decide for themselves whether to clamp, flag or refuse.

The start-position class is a second, smaller awkwardness. DynamicPizeoStartPositionRange has only Normalize, which writes its bounds inline as -DynamicPizeoAmplitudeRange.Maximum and DynamicPizeoAmplitudeRange.Maximum. The chart code in MainForm builds its lower axis limit by multiplying the amplitude maximum by -1, probably because no start-position bound exists to read. I give this class Minimum and Maximum properties with the same values it uses today, and let Normalize use them. Its doc comment already says "± the amplitude maximum", so it stays true.

For the check I add one method per class, IsInRange, taking the same arguments as that class's Normalize. The amplitude, start position, cycle time and rotational start position classes take just the value. The AP and lateral amplitude classes also take the rod4DCT flag, because their upper bound depends on it through GetMaximum. Keeping the signatures parallel to Normalize means any call site that can normalize can also check, with the same arguments.

I considered writing IsInRange as Normalize(value) == value everywhere. That would keep the two from ever disagreeing. But where the bounds are exposed, a direct comparison, value >= Minimum && value <= Maximum, reads more clearly and matches the inclusive bounds that Math.Min and Math.Max apply. For the AP and lateral classes the upper bound is GetMaximum(rod4DCT), the same call Normalize makes. Both bounds are inclusive, so a value exactly on a limit counts as in range, just as Normalize leaves it untouched.

The target-distance class is the exception. It has no limits of its own. It hands Normalize on to RotTargetDistanceRange, and its Rod4DCT property is a particular allowed distance, not a bound. I do not want to assume what RotTargetDistanceRange exposes beyond its Normalize, which is already called here. So this class's IsInRange compares RotTargetDistanceRange.Normalize(value) with value. Decimal equality ignores scale, so 12.0m and 12m compare equal, and trailing zeros in a value read from a file cannot cause a false negative.

Some examples, using the amplitude class. Today a value of 25 can only go through Normalize, which returns 20. With the new method, IsInRange(25) returns false, IsInRange(20) returns true, and IsInRange(-0.5) returns false, while Normalize(-0.5) still gives 0. For the AP amplitude with rod4DCT set, the maximum is 5. So IsInRange(5, true) is true and IsInRange(5.01m, true) is false. Without the rod, the answer depends on AppSettings.PizeoAPMax, exactly as Normalize does.

For the start position, Minimum is -20 and Maximum is 20. Normalize(-25) gives -20 before and after this change, because the bounds are the same expressions moved into properties. IsInRange(-25) is false and IsInRange(-20) is true.

The cycle-time range runs from 1 to 1000. IsInRange(0.5) is false where Normalize returns 1, and IsInRange(1000) is true.

One edge case concerns the settings-driven rotational start range. If Pizeo.Rot.StartMin were ever configured above StartMax, Normalize would always return Maximum, while IsInRange would reject every value. That is arguably the more honest answer, and it changes nothing for existing callers, who never call the new method. The same holds if PizeoAPMax or PizeoLrMax were negative: Normalize would return the negative maximum, and IsInRange would reject everything.

Nothing existing changes behaviour. The Minimum, Maximum and GetMaximum members keep their names and values. Every Normalize returns what it returns today. The new start-position properties only add names. So the chart scaling, the form control limits and the motion-file loading that use these classes compile and behave exactly as before. Switching those callers to warn on out-of-range input is left to them.

Tests should cover both inclusive edges and one value just beyond each edge for every range, and the rod4DCT switch for the AP and lateral classes. They should also check that IsInRange(v) agrees with Normalize(v) == v for a spread of values, including the target-distance delegate. Finally, they should check that the start-position Minimum and Maximum equal the negated and plain amplitude maximum, so that the bounds cannot drift apart later.

@@ -17,6 +17,14 @@
             get { return 20m; }
         }
 
+        /// <summary>
+        /// Whether the value lies within the range as it is, without clamping.
+        /// </summary>
+        public static bool IsInRange(decimal value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+
         public static decimal Normalize(decimal value)
         {
             return Math.Min(Math.Max(value, Minimum), Maximum);
@@ -28,9 +36,27 @@
     /// </summary>
     public static class DynamicPizeoStartPositionRange
     {
-        public static decimal Normalize(decimal value)
-        {
-            return Math.Min(Math.Max(value, -DynamicPizeoAmplitudeRange.Maximum), DynamicPizeoAmplitudeRange.Maximum);
+        public static decimal Minimum
+        {
+            get { return -DynamicPizeoAmplitudeRange.Maximum; }
+        }
+
+        public static decimal Maximum
+        {
+            get { return DynamicPizeoAmplitudeRange.Maximum; }
+        }
+
+        /// <summary>
+        /// Whether the value lies within the range as it is, without clamping.
+        /// </summary>
+        public static bool IsInRange(decimal value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+
+        public static decimal Normalize(decimal value)
+        {
+            return Math.Min(Math.Max(value, Minimum), Maximum);
         }
     }
 
@@ -50,6 +76,14 @@
             return rod4DCT ? 5m : AppSettings.PizeoAPMax;
         }
 
+        /// <summary>
+        /// Whether the value lies within the range as it is, without clamping.
+        /// </summary>
+        public static bool IsInRange(decimal value, bool rod4DCT)
+        {
+            return value >= Minimum && value <= GetMaximum(rod4DCT);
+        }
+
         public static decimal Normalize(decimal value, bool rod4DCT)
         {
             return Math.Min(Math.Max(value, Minimum), GetMaximum(rod4DCT));
@@ -72,6 +106,14 @@
             return rod4DCT ? 5m : AppSettings.PizeoLrMax;
         }
 
+        /// <summary>
+        /// Whether the value lies within the range as it is, without clamping.
+        /// </summary>
+        public static bool IsInRange(decimal value, bool rod4DCT)
+        {
+            return value >= Minimum && value <= GetMaximum(rod4DCT);
+        }
+
         public static decimal Normalize(decimal value, bool rod4DCT)
         {
             return Math.Min(Math.Max(value, Minimum), GetMaximum(rod4DCT));
@@ -91,6 +133,14 @@
         public static decimal Maximum
         {
             get { return 1000m; }
+        }
+
+        /// <summary>
+        /// Whether the value lies within the range as it is, without clamping.
+        /// </summary>
+        public static bool IsInRange(decimal value)
+        {
+            return value >= Minimum && value <= Maximum;
         }
 
         public static decimal Normalize(decimal value)
@@ -115,6 +165,14 @@
             get { return AppSettings.PizeoRotStartMax; }
         }
 
+        /// <summary>
+        /// Whether the value lies within the range as it is, without clamping.
+        /// </summary>
+        public static bool IsInRange(decimal value)
+        {
+            return value >= Minimum && value <= Maximum;
+        }
+
         public static decimal Normalize(decimal value)
         {
             return Math.Min(Math.Max(value, Minimum), Maximum);
@@ -136,5 +194,13 @@
         {
             return RotTargetDistanceRange.Normalize(value);
         }
+
+        /// <summary>
+        /// Whether the distance is allowed as it is, that is, normalizing leaves it unchanged.
+        /// </summary>
+        public static bool IsInRange(decimal value)
+        {
+            return RotTargetDistanceRange.Normalize(value) == value;
+        }
     }
 }
